When an item is edited in place with the multiline box, the box takes the size of the item's edit rectangle and keeps it, however much text it holds. A long description shows only the few lines that fit, and the rest scrolls out of sight while the user types.

The multiline box should follow its text: grow as lines are added or wrap, shrink again when they go, never become smaller than the rectangle it started with, and not grow past the bottom edge of the control. Single-line editing should stay as it is.

The size of the editing box is decided once. Attach calls SetBounds with the left, top, width and height of editControlRect, marks the box as attached and shows it. Nothing near those lines looks at how much text the box holds, so the height belongs to the item's rectangle and not to its content. For a single-line box that is right. For the multiline case, where Multiline and AcceptsReturn are both switched on so that the user can write several lines, it means a fixed window onto a text that may be much longer.

The need follows from AcceptsReturn itself. The box invites the user to press Return, and every Return in a box that is already full pushes an earlier line out of view. An item that is short on screen gives a short box, and then even the existing text may not be readable when editing begins. So I want two moments at which the height is worked out: once when the box appears, and again whenever the text changes.

For the measurement I let the text box count its own lines. GetLineFromCharIndex called with TextLength gives the zero-based index of the line on which the text ends, and the native control counts wrapped lines there as well as those ended by Return. A text that ends in a line break should count the new empty line too, which is where the caret sits. The height is then PreferredHeight, which covers one line and the border allowance, plus one Font.Height for every further line.

The alternative is to measure the string with a Graphics object against the width of the box. I decide against it because GDI+ wraps text slightly differently from the native edit control, so the two would disagree now and then about where a line breaks, and the box would be one line short or long. Asking the control avoids that and needs no margins guessed in code.

The other obvious answer is a vertical scroll bar in the multiline box. It tells the user that there is more text but still hides it, and it takes width from a box that may be narrow already. Switching ScrollBars on only when needed is worse, because Windows Forms recreates the native window when that property changes. In a box whose OnLeave ends the edit, I do not want to disturb the window while the user is typing. Changing Height leaves the window in place.

There are two limits. The lower one is the height of the item's rectangle, which I store in attachedHeight at the point where SetBounds uses it, so the box never ends up smaller than it is today. The upper one is the space between the box's Top and the bottom of the control's client area. The lower limit is applied last. If the rectangle already reaches below the control, the box keeps the rectangle's height and is not squeezed, which is the current result for that position.

Some values make this concrete. Suppose PreferredHeight is 20, Font.Height is 13, the rectangle is 40 high, the box sits at Top 100 and the control is 300 high. A description of five lines is shown in a box of 40 under the present lines. Under the new ones the last line index is 4, so the height becomes 20 plus 4 times 13, which is 72, and all five lines are visible. With two lines the sum is 33, which is below 40, so the box stays at 40 exactly as now.

With twenty lines the sum is 267, but only 200 are available below Top, so the box stops at 200 and the rest scrolls with the caret as it does today. When the user deletes lines again, the same calculation gives a smaller number and the box shrinks, down to 40 at the least. If the same rectangle sat at Top 270, only 30 would be available, and the lower limit would keep the box at 40.

Growing has one trap. When Return is pressed in a full box, the edit control scrolls to keep the caret visible before the text change is reported. If I then only make the box taller, its first line can stay scrolled away above the top, with empty space below. So after a change of height I select position 0, scroll there, restore the selection and scroll to the caret again. If everything fits, the view starts at the first line; if the box is at its upper limit, the caret remains visible.

The calculation must run only when the bounds are valid. Attach stores this.Text in oldValue just before it calls SetBounds, so the text is assigned earlier than the size, and that assignment can already raise OnTextChanged. Checking isAttached, which is set right before Show, keeps that early call from doing anything. The check on Multiline leaves the single-line box alone, and the check on UIElementTypeEnum.None skips an element that is neither an appointment nor a note, since the box then has no item to follow.

In OnTextChanged I call the base method first, so that any subscriber still gets the event as before, and if a subscriber ends the edit, the checks make the resize a no-op. InPlaceEditor derives from this class and forwards keys through OnKeyDown, OnKeyPress, OnKeyUp and UsesInputKey, none of which changes. What a user will notice is that a grown box covers whatever lies beneath it during the edit. I accept that, because the box is only there while editing. The font should already be applied when Show is reached, which is worth confirming, as the line height depends on it.

A test should attach a multiline box to a note with a long description and assert that its height exceeds the rectangle's and that its bottom does not pass the control's client height. It should then shorten the text and expect exactly the rectangle's height again. A further case should append a line break at the end and expect one more line of height while there is room. The last one should attach the same note in single-line mode, change the text and expect the height to equal the rectangle's throughout.

@@ -31,6 +31,12 @@
 		private bool isAttached;
 
 		/// <summary>
+		/// Height of the item's edit rectangle at the time of the attach. A multiline box never
+		/// becomes smaller than this when it follows its text.
+		/// </summary>
+		private int attachedHeight;
+
+		/// <summary>
 		/// Holds the text as it was after the before-edit event passed. The after-edit events
 		/// report it as the old value.
 		/// </summary>
@@ -89,6 +95,8 @@
 				//
 				this.Detach( true );
 
+			// A multiline box starts at the size of the item's edit rectangle and then follows the
+			// height of its text, see FitHeightToText.
 			if ( multiline )
 			{
 				this.Multiline = true;
@@ -179,6 +187,9 @@
 			this.SetBounds( editControlRect.Left, editControlRect.Top, 
 				editControlRect.Width, editControlRect.Height );
 
+			// Remember the initial height as the lower limit for a multiline box.
+			this.attachedHeight = editControlRect.Height;
+
 			// This cast throws InvalidCastException if the owning control is not an
 			// UltraMonthViewSingleBase.
 			UltraMonthViewSingleBase monthView = (UltraMonthViewSingleBase)this.control;
@@ -197,6 +208,9 @@
 			this.isAttached = true;
 
 			this.Show();
+
+			// The item may already hold more lines than its edit rectangle can display.
+			this.FitHeightToText( );
 
 			// These private embedded controls are a special case because they are created and destroyed at runtime as-
 			// needed. Therefore, they pose a special problem where the window can be destroyed asynchronously from a 
@@ -460,6 +474,54 @@
 
 		#endregion // ApplyActivityAppearance
 
+		#region FitHeightToText
+
+		/// <summary>
+		/// Sets the height of a multiline box so that all of its lines are visible. The box keeps at
+		/// least the height it was attached with and otherwise ends at the bottom of the control.
+		/// A single-line box is left unchanged.
+		/// </summary>
+		private void FitHeightToText( )
+		{
+			// The text is assigned before the bounds are set, so changes that arrive before the box
+			// is attached are ignored.
+			if ( !this.isAttached || !this.Multiline || UIElementTypeEnum.None == this.uiElementType )
+				return;
+
+			// The text box counts wrapped lines as well. The preferred height covers the first line
+			// and the border.
+			int lastLine = this.GetLineFromCharIndex( this.TextLength );
+			int newHeight = this.PreferredHeight + lastLine * this.Font.Height;
+
+			int availableHeight = this.control.ClientSize.Height - this.Top;
+
+			if ( newHeight > availableHeight )
+				newHeight = availableHeight;
+
+			// This limit comes last, so an edit rectangle that reaches below the control keeps its
+			// height.
+			if ( newHeight < this.attachedHeight )
+				newHeight = this.attachedHeight;
+
+			if ( newHeight == this.Height )
+				return;
+
+			this.Height = newHeight;
+
+			// The text box may have scrolled its first lines away while it was too small. Go back to
+			// the top, then return to the caret.
+			int selectionStart = this.SelectionStart;
+			int selectionLength = this.SelectionLength;
+
+			this.Select( 0, 0 );
+			this.ScrollToCaret( );
+
+			this.Select( selectionStart, selectionLength );
+			this.ScrollToCaret( );
+		}
+
+		#endregion // FitHeightToText
+
 		#endregion // Methods
 
 		#region Properties
@@ -572,6 +634,20 @@
 		}
 
 		#endregion // OnLeave
+
+		#region OnTextChanged
+
+		/// <summary>
+		/// Lets a multiline box follow the height of its text while the user is typing.
+		/// </summary>
+		protected override void OnTextChanged( EventArgs args )
+		{
+			base.OnTextChanged (args);
+
+			this.FitHeightToText( );
+		}
+
+		#endregion // OnTextChanged
 
 		#region UsesInputKey
 
